The diff colors in the options file are handled badly on load. If the file has a color string that cannot be parsed (hand-edited or damaged), reading fails as a whole. The user then silently gets default settings for everything: hotkeys, folders, author, filters. If a color element is missing or empty, as in a file from an older build, the navigation colors stay empty and are pushed into the shared diff color collection that way. A bad or missing color should cost only that color, which falls back to its default. Every other setting read from the file should be kept.

Load reads the options file with XmlSerializer. The three navigation colors cannot be serialized as Color, so each goes through a string property: DeletedColorAsHtml, DifferentColorAsHtml and MissingColorAsHtml. Each getter calls ColorTranslator.ToHtml and each setter calls ColorTranslator.FromHtml, then assigns the matching Color property. After the try/catch/finally, Load copies DifferentDiffColor, AdditionalDiffColor and MissingDiffColor into DiffColorCollection.Instance for the Changed, Added and Deleted levels.

Two separate weaknesses come from this, and they share one cause: the colors are read as they stand, with no fallback per color.

The first is an unreadable string. FromHtml throws for input it cannot understand. One example is "#66993G": it has the right length for the hex branch, but "3G" is not a hex pair, so the conversion throws. XmlSerializer wraps an exception thrown from a property setter in its own exception, and that reaches the catch (Exception e) in Load. Load logs it, creates a new Options and calls SetDefaults. So one bad character in one color element throws away everything else the user configured: the eight hotkeys and their checkboxes, DefaultOutputFolder, ExportDirectory, Author, Legal, the ignore-by-extension and ignore-by-size filters, and the rest. The next Save then writes those defaults back over the file, and the loss is permanent.

The second is a missing or empty string. XmlSerializer only calls setters for elements that are present. A file without a DeletedColorAsHtml element therefore leaves m_additionalDiffColor at its field default, which is Color.Empty. The Load doc comment says as much. An empty element gives FromHtml an empty string, which also yields Color.Empty. Either way, Load pushes Color.Empty into DiffColorCollection.Instance[DiffLevels.Added].NavigationScroll, so that diff level gets no usable navigation color. The empty color also flows to the colors dialog: CompareViewModel copies options.AdditionalDiffColor into the collection it shows. A later Save writes ToHtml(Color.Empty), which is an empty string, so the file never repairs itself.

I want both cases to end the same way. A color that is absent, empty or unparseable becomes its default from GetDefaultColorsCollection. Everything else read from the file stays as read. The defaults come from GetDefaultColorsCollection rather than copies of the literal values, so SetDefaults and the repair path cannot drift apart.

To fix the unreadable case, I route the three setters through one private static helper instead of calling FromHtml directly. The helper calls ColorTranslator.FromHtml inside a try. On any exception it logs through Logger.Exception, the same way Load and Save already log, and returns Color.Empty. I catch Exception rather than one type because FromHtml can fail in more than one way. The hex branch throws a format error, while unknown names go through a type converter that throws its own kind of exception. All of these mean the same thing here: the string is not a color. I add no separate null or empty check, because FromHtml already returns Color.Empty for null and for an empty string. Valid strings still go through FromHtml unchanged, so "#669933" still becomes the color with R 102, G 153, B 51.

Fixing the setters alone would turn a lost file into an empty color, which is only half the fix. The filling has to happen in Load, because a missing element never reaches any setter, so nothing at property level can see it. Right after Deserialize returns, in the branch that read the file, Load calls a new private instance method. That method checks each of the three color fields with IsEmpty and assigns the default through the public setter only for those that are empty. I check IsEmpty rather than comparing to a color value. That way a user who really chose black ("#000000") or a fully transparent color keeps it: such colors are not IsEmpty, since IsEmpty marks only the Color.Empty state. The method returns early when all three colors are present, so a normal file does not even build the default collection.

I considered having the constructor call SetDefaults, since XmlSerializer uses the public constructor for each loaded object, so missing elements would then keep SetDefaults values. But that changes what new Options() means for every caller. It would also call Theming.GetDefaultTheme and raise a burst of notifications on every construction, and it would reach far beyond the colors. Another option is to write the *Specified pattern for each color property. That adds public members that XmlSerializer also consults when writing, which touches the saved format. Filling empty colors after deserializing is narrow, leaves the file format alone and keeps every other property exactly as it behaves now.

Assigning through the setters raises PropertyChanged for the filled colors. Nothing has subscribed to a freshly deserialized instance yet, so this is harmless, and it matches how SetDefaults assigns. The fallback branch of Load, used for a missing file or any other failure, is untouched; it already has default colors from SetDefaults. The push into DiffColorCollection.Instance still happens after the try/finally, now with filled colors. I update the comment there so it no longer says that only a defaulted instance pushes the default values.

Here is the first example under the new code. A file carries valid hotkeys, Author "QA", and <DeletedColorAsHtml>#66993G</DeletedColorAsHtml>. Today Load ends in the catch and returns full defaults, so Author is empty and the hotkeys are reset. After the change, the setter logs the exception and leaves AdditionalDiffColor empty. Deserialization completes, the fill step sets AdditionalDiffColor to (102, 153, 51), Author stays "QA", the hotkeys stay as written, and the Added navigation color is that green.

The second example is a file with no color elements at all. Today all three colors come back as Color.Empty and are pushed into DiffColorCollection.Instance as empty. After the change they come back as (90, 138, 179) for Changed, (102, 153, 51) for Added and (232, 74, 58) for Deleted. The next Save writes "#5A8AB3", "#669933" and "#E84A3A", so the file repairs itself.

One behavior a caller could notice: the three *AsHtml setters are public, and assigning them an unparseable string used to throw. Now it logs and leaves that color empty. The known callers work with the Color properties, not the string ones, so this should be safe, but it is a real difference and the DeletedColorAsHtml doc comment should say so. I also correct three comments the fix would make false: the Color field comment, the GetDefaultColorsCollection summary (Load now uses the defaults too) and the Load summary, which still says a file without color strings leaves the colors empty.

Tests should pin down four things. First, a file with one malformed color string loads with every other value intact, including a non-default IgnoreFileBiggerThan and IgnoreFileWithExtension, as the options dialog test already checks after a save. Second, a file missing one color element gets that color's default while the other two keep their file values. Third, an explicit "#000000" survives a load unchanged. Fourth, after such a load, DiffColorCollection.Instance holds the filled colors rather than Color.Empty.

@@ -56,8 +56,9 @@
 		#region fields
 
 		/// <summary>
-		/// Like the other two Color fields, this starts as Color.Empty until SetDefaults runs or
-		/// the file supplies an HTML color string.
+		/// Like the other two Color fields, this starts as Color.Empty until SetDefaults runs, the
+		/// file supplies a readable HTML color string, or Load replaces a color the file lacks
+		/// with its default.
 		/// </summary>
 		private Color m_additionalDiffColor;
 		private bool m_ansiOptions;
@@ -366,12 +367,14 @@
 		/// <summary>
 		/// Serialized form of AdditionalDiffColor. ColorTranslator.ToHtml turns Color.FromArgb(102,
 		/// 153, 51) into "#669933", and FromHtml parses it back when the file is read, so setting
-		/// this also raises PropertyChanged for AdditionalDiffColor.
+		/// this also raises PropertyChanged for AdditionalDiffColor. A string that cannot be parsed
+		/// is logged and leaves the color empty instead of failing the whole load; the same holds
+		/// for DifferentColorAsHtml and MissingColorAsHtml.
 		/// </summary>
 		public string DeletedColorAsHtml
 		{
 			get { return ColorTranslator.ToHtml(AdditionalDiffColor); }
-			set { AdditionalDiffColor = ColorTranslator.FromHtml(value); }
+			set { AdditionalDiffColor = ParseHtmlColor(value); }
 		}
 
 		/// <summary>
@@ -381,7 +384,7 @@
 		public string DifferentColorAsHtml
 		{
 			get { return ColorTranslator.ToHtml(DifferentDiffColor); }
-			set { DifferentDiffColor = ColorTranslator.FromHtml(value); }
+			set { DifferentDiffColor = ParseHtmlColor(value); }
 		}
 
 		[XmlIgnore]
@@ -646,7 +649,7 @@
 		public string MissingColorAsHtml
 		{
 			get { return ColorTranslator.ToHtml(MissingDiffColor); }
-			set { MissingDiffColor = ColorTranslator.FromHtml(value); }
+			set { MissingDiffColor = ParseHtmlColor(value); }
 		}
 
 		[XmlIgnore]
@@ -879,7 +882,7 @@
 		/// <summary>
 		/// Builds a new collection each call and sets only the NavigationScroll color of the
 		/// Changed, Added and Deleted levels; SetDefaults copies these into the three Color
-		/// properties.
+		/// properties, and Load uses them for any color the options file lacks or cannot be read.
 		/// </summary>
 		public static DiffColorCollection GetDefaultColorsCollection()
 		{
@@ -893,10 +896,57 @@
 		}
 
 		/// <summary>
+		/// Reads one of the *ColorAsHtml strings. A null or empty string gives Color.Empty, as
+		/// ColorTranslator.FromHtml does; a string it cannot read is logged and also gives
+		/// Color.Empty, so Load can supply the default for that one color instead of discarding
+		/// every setting in the file.
+		/// </summary>
+		private static Color ParseHtmlColor(string value)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml(value);
+			}
+			catch (Exception e)
+			{
+				Logger.Exception(e);
+				return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Replaces each of the three diff colors that is still Color.Empty after reading the file
+		/// with its GetDefaultColorsCollection value. Colors read from the file, including black or
+		/// transparent ones, are not empty and are kept.
+		/// </summary>
+		private void ApplyDefaultColorsWhereMissing()
+		{
+			if (!m_differentDiffColor.IsEmpty && !m_additionalDiffColor.IsEmpty && !m_missingDiffColor.IsEmpty) return;
+
+			DiffColorCollection defaults = GetDefaultColorsCollection();
+
+			if (m_differentDiffColor.IsEmpty)
+			{
+				DifferentDiffColor = defaults[DiffLevels.Changed].NavigationScroll;
+			}
+
+			if (m_additionalDiffColor.IsEmpty)
+			{
+				AdditionalDiffColor = defaults[DiffLevels.Added].NavigationScroll;
+			}
+
+			if (m_missingDiffColor.IsEmpty)
+			{
+				MissingDiffColor = defaults[DiffLevels.Deleted].NavigationScroll;
+			}
+		}
+
+		/// <summary>
 		/// Returns defaults when the file is missing or when reading fails for any reason,
 		/// including malformed XML, after logging the exception. Elements missing from an existing
-		/// file keep the field initializers rather than SetDefaults values, so a file without color
-		/// strings leaves the colors as Color.Empty.
+		/// file keep the field initializers rather than SetDefaults values, except for the three
+		/// diff colors: a color element that is missing, empty or unreadable gets its
+		/// GetDefaultColorsCollection value while the rest of the file is kept.
 		/// </summary>
 		public static Options Load()
 		{
@@ -914,6 +964,10 @@
 					reader = new StreamReader(Classes.Utils.OptionsFilename);
 					XmlSerializer serializer = new XmlSerializer(typeof(Options));
 					optionsInst = (Options)serializer.Deserialize(reader);
+
+					// A color element that is missing, empty or unreadable leaves its color empty;
+					// fill those from the defaults and keep every other value read from the file.
+					optionsInst.ApplyDefaultColorsWhereMissing();
 				}
 			}
 			catch (Exception e)
@@ -930,7 +984,8 @@
 			}
 
 			// Applies the loaded colors to the shared collection that the diff UI reads; a
-			// defaulted instance pushes the GetDefaultColorsCollection values.
+			// defaulted instance, and a loaded one for each color its file lacked, pushes the
+			// GetDefaultColorsCollection values.
 			DiffColorCollection.Instance[DiffLevels.Changed].NavigationScroll = optionsInst.DifferentDiffColor;
 			DiffColorCollection.Instance[DiffLevels.Added].NavigationScroll = optionsInst.AdditionalDiffColor;
 			DiffColorCollection.Instance[DiffLevels.Deleted].NavigationScroll = optionsInst.MissingDiffColor;
